The four collection getters for evaluators on an inserting or updating outgoing node action each carry their own copy of the same walk over the children under the one shared link key. The field, state and trigger versions differ only in the type they keep and the wrapper they build. A change to how these children are walked has to be made four times, and a missed copy would make the collections disagree. Have the walk written once, with each getter stating only what is particular to it. The contents and order of every collection must stay as they are.

The four getters PropertyEvaluators, FieldEvaluators, StateEvaluators and TriggerEvaluators all do the same job. Each creates a list, loops over Node.Children with the key PropertyEvaluator__InsertingUpdatingOutgoingNodeAction, adds a wrapped evaluator per child, and hands the list to its own collection class. Three of them put an Is check in front of the Add. The first has no check, because it is meant to return every evaluator whatever its kind.

What really varies is small: which children are accepted, which factory wraps them, and which collection type comes out. The rest is a copy, including the long link key. That repetition hides the one difference that matters, namely that PropertyEvaluators deliberately does not filter. A reader has to compare four loops to be sure that nothing else differs between them.

I want one private generic method that owns the loop and the list, taking a test for the child and a function that wraps it. Each getter then becomes a single return statement with its test and its factory side by side. Predicate and Converter from the System namespace already have the right shapes, so no new delegate types are needed. I use anonymous delegates with the type argument written out, which leaves nothing to inference and asks little of the language version.

A simpler looking signature would take the wanted evaluator type as a plain argument and do the Is check inside the shared method. I decide against it for two reasons. It would oblige me to declare a parameter type for the members of typedRuleSet.Structure, which these getters never spell out, and PropertyEvaluators would need some special value meaning no filter. With a predicate, the Is calls stay exactly as they are written today, and the unfiltered case is just a test that always answers true.

Another route would be to build the three narrower collections by filtering the result of PropertyEvaluators. That changes more than it saves. Every child would first be wrapped through head::PropertyEvaluator.New, and the getter would then have to get from that wrapper to a field, state or trigger evaluator. Today a child of the wrong type is never passed to the specific factory, and I want that to hold, so the shared method tests first and wraps only what passes.

Take an action whose children under the link are, in order, a field evaluator F1, a trigger evaluator T1, a second field evaluator F2 and a state evaluator S1. Under the present lines FieldEvaluators yields F1 and F2, StateEvaluators yields S1, TriggerEvaluators yields T1, and PropertyEvaluators yields F1, T1, F2 and S1. Under the new lines the loop sees the same four children in the same sequence, each Is test gives the same answer, and accepted children are appended as they are met, so all four results are identical.

For an action with no children under the link, the present loops do not execute their bodies and each getter passes an empty list to its collection constructor. The shared method also creates its list before the loop and returns it regardless, so that case still gives an empty collection and not null. The same goes for an action that has only field evaluators when TriggerEvaluators is read: every child fails the test and the list stays empty. The comment in that getter says as much and remains true, so I keep it next to the trigger test.

Nothing changes in when things happen either. Each read of a getter still walks the children afresh and builds a new list, because the shared method stores nothing between calls. Code that processes parsed inserting and updating node actions iterates PropertyEvaluators, so the collection types and property names have to remain as they are, and they do. The only addition to the class is private. Since the class is partial, I still have to check that no other part already declares a member called CollectEvaluators.

The comment about PropertyEvaluators wrapping every child without filtering also stays, since it explains why its test is always true. That matters more now than before: beside three getters that pass a real Is test, a bare delegate returning true could look like an oversight. The new method gets a short summary stating that it keeps child order and that rejected children never reach the wrapping function, as those are the two properties the getters rely on.

A test should build an action with mixed evaluators in an interleaved order, like the F1, T1, F2, S1 example, and pin the members and order of all four collections. A second case with no evaluators should confirm that each getter returns an empty collection. Both should pass before and after the work, which is the point of a refactoring like this. A slip such as pairing the state test with the trigger factory would be caught by the compiler in most cases, but a wrong Is test would compile, so the mixed case is the one that earns its place.

@@ -17,6 +17,20 @@
 {
     public abstract partial class InsertingUpdatingOutgoingNodeAction : OutgoingNodeAction
     {
+		/// <summary>
+		/// Walks the children under the shared link key in order and wraps each one that
+		/// isWanted accepts. Children it rejects are never passed to wrap.
+		/// </summary>
+		private List<T> CollectEvaluators<T>(Predicate<LinkNode> isWanted, Converter<LinkNode, T> wrap)
+		{
+			List<T> evaluators = new List<T>();
+			foreach (LinkNode linkNode in Node.Children(typedRuleSet.Structure.PropertyEvaluator__InsertingUpdatingOutgoingNodeAction))
+			{
+				if (isWanted(linkNode))
+					evaluators.Add(wrap(linkNode));
+			}
+			return evaluators;
+		}
         
 		/// <summary>
 		/// Uses property.Node as the key, and the PropertyEvaluator factory wraps the child
@@ -33,12 +47,11 @@
 		{
 			get
 			{
-      			List<PropertyEvaluator> _PropertyEvaluators = new List<PropertyEvaluator>();
 	  			// Wraps every child under the link without filtering by type, so field, state and
 	  			// trigger evaluators are included as well.
-	  			foreach (LinkNode linkNode in Node.Children(typedRuleSet.Structure.PropertyEvaluator__InsertingUpdatingOutgoingNodeAction))
-					_PropertyEvaluators.Add(head::PropertyEvaluator.New(typedRuleSet, linkNode));
-      			return new PropertyEvaluators(typedRuleSet, _PropertyEvaluators);
+				return new PropertyEvaluators(typedRuleSet, CollectEvaluators<PropertyEvaluator>(
+					delegate(LinkNode linkNode) { return true; },
+					delegate(LinkNode linkNode) { return head::PropertyEvaluator.New(typedRuleSet, linkNode); }));
 			}
 		}
 		
@@ -63,14 +76,9 @@
 		{
 			get
 			{
-      			List<FieldEvaluator> _FieldEvaluators = new List<FieldEvaluator>();
-
-                foreach (LinkNode linkNode in Node.Children(typedRuleSet.Structure.PropertyEvaluator__InsertingUpdatingOutgoingNodeAction))
-                {
-                    if (linkNode.Is(typedRuleSet.Structure.FieldEvaluator))
-                        _FieldEvaluators.Add(head::FieldEvaluator.New(typedRuleSet, linkNode));
-                }
-      			return new FieldEvaluators(typedRuleSet, _FieldEvaluators);
+				return new FieldEvaluators(typedRuleSet, CollectEvaluators<FieldEvaluator>(
+					delegate(LinkNode linkNode) { return linkNode.Is(typedRuleSet.Structure.FieldEvaluator); },
+					delegate(LinkNode linkNode) { return head::FieldEvaluator.New(typedRuleSet, linkNode); }));
 			}
 		}
 		
@@ -93,14 +101,9 @@
 		{
 			get
 			{
-      			List<StateEvaluator> _StateEvaluators = new List<StateEvaluator>();
-            	
-                foreach (LinkNode linkNode in Node.Children(typedRuleSet.Structure.PropertyEvaluator__InsertingUpdatingOutgoingNodeAction))
-                {
-                    if (linkNode.Is(typedRuleSet.Structure.StateEvaluator))
-                        _StateEvaluators.Add(head::StateEvaluator.New(typedRuleSet, linkNode));
-                }
-      			return new StateEvaluators(typedRuleSet, _StateEvaluators);
+				return new StateEvaluators(typedRuleSet, CollectEvaluators<StateEvaluator>(
+					delegate(LinkNode linkNode) { return linkNode.Is(typedRuleSet.Structure.StateEvaluator); },
+					delegate(LinkNode linkNode) { return head::StateEvaluator.New(typedRuleSet, linkNode); }));
 			}
 		}
 		
@@ -123,16 +126,11 @@
 		{
 			get
 			{
-      			List<TriggerEvaluator> _TriggerEvaluators = new List<TriggerEvaluator>();
-            	
-                foreach (LinkNode linkNode in Node.Children(typedRuleSet.Structure.PropertyEvaluator__InsertingUpdatingOutgoingNodeAction))
-                {
-                    // Keeps only trigger-typed children, so an action with none yields a
-                    // collection over an empty list.
-                    if (linkNode.Is(typedRuleSet.Structure.TriggerEvaluator))
-                        _TriggerEvaluators.Add(head::TriggerEvaluator.New(typedRuleSet, linkNode));
-                }
-      			return new TriggerEvaluators(typedRuleSet, _TriggerEvaluators);
+				// Keeps only trigger-typed children, so an action with none yields a
+				// collection over an empty list.
+				return new TriggerEvaluators(typedRuleSet, CollectEvaluators<TriggerEvaluator>(
+					delegate(LinkNode linkNode) { return linkNode.Is(typedRuleSet.Structure.TriggerEvaluator); },
+					delegate(LinkNode linkNode) { return head::TriggerEvaluator.New(typedRuleSet, linkNode); }));
 			}
 		}		
 	}
